The room selection popup only works properly the first time it opens. It is closed after Play or Back, and each later Show builds a second copy of every room on top of the first. Selection indices then stop matching the room order and the scroll positions. The Play or Back button pressed on the earlier visit also stays disabled, and a hidden arrow pair never comes back. Reopening the popup from the upgrade screen should give the same room list, selection and clickable buttons as a first open.

Show calls InitLevels every time the popup opens. InitLevels starts with a fresh poses list and then instantiates one mapPrefab under content for each entry in StateManager.DungeonData.Rooms. Nothing removes the RoomUI objects from an earlier open. The popup is closed in both the Play and the Back transition callbacks, and it is probably shown again from the upgrade screen, since UpgradePopup calls RoomSelectionPopup().Show(). So the second visit adds a second set of children to content.

Take a dungeon with three rooms. The first Show leaves content.childCount at 3 and poses.Count at 3. After Back and a second Show, poses.Count is still 3, but content.childCount is 6. Children 3 to 5 sit at the same local positions as children 0 to 2, at (0,0), (350,175) and (700,350). If the stored room type is at index 2, ChangeLevelIndexClick(2) lights child 2 from the first build. In UI the later sibling draws on top, so the lit room is hidden under an unlit duplicate. IsValidRoomIndex accepts indices up to 5, but DiagonalScroll stops at poses.Count - 1. Anything that walks content, such as GetSelectedPlayableRoom or the gameplay simulation that counts content children, sees every room twice. The header comment's promise that child indices match room order from InitLevels no longer holds.

The second problem is the buttons. Play(Button) and Back(Button) set button.interactable to false so a double click cannot start two loads, and nothing sets it back. The transition callback closes the popup. When it is shown again, the button the player pressed last time stays dead. After one round of Play, Back and reopen, Play can no longer be pressed, though it works on the first visit.

A smaller problem sits in the same place. When the dungeon has exactly one room, InitLevels hides leftButton and rightButton, and no line ever shows them again. Today that only matters if the room count changes between opens. It is still the same flaw: a later open inherits whatever the earlier one left behind.

I want each Show to start from a known state instead of patching the symptoms one by one. InitLevels will first clear the old rooms and reset selectedRoom, then build the list. The arrow buttons get an explicit active state from the current room count. Show will also re-enable any Play or Back button disabled on a previous visit. All three fixes serve one goal: reopening the popup should look and behave like opening it fresh.

For clearing, the obvious move is to call Destroy on each child of content. That is not enough by itself, because Unity defers Destroy until the end of the frame. The loop in InitLevels runs in the same frame, so content.childCount would still count the old rooms, and the new rooms would take indices 3 to 5. ChangeLevelIndexClick would then select an old, doomed child. So I collect the children and deactivate them first. Then content.DetachChildren() removes them from the hierarchy at once, and only then are they destroyed. After that, childCount reflects only the rooms being built. Deactivating first keeps the detached objects from showing or running their light for the rest of the frame.

Another route would be to build the rooms only once and reuse them on later opens. I prefer rebuilding. Room unlock state and the stored room type can change between visits. RoomUI.Init takes the popup, type and index and probably reads unlock state at that point. A rebuild keeps that in one path. It also leaves the InitLevels contract unchanged for anything that calls it directly.

selectedRoom is set to null while clearing. Otherwise the first ChangeLevelIndexClick would call ControlLight(false) on a room that is about to be destroyed. Keeping a reference to a dead RoomUI would also be wrong if the new list turns out empty. Right after clearing, I call RefreshLootButtonState, which hides the loot button because CanPlaySelectedRoom now fails on the null selection. The normal selection step then shows it again for an unlocked room. The only visible change is when the dungeon has no rooms. ChangeLevelIndexClick(0) already logs a warning and returns before refreshing. With this change the loot button stays hidden in that case, instead of keeping whatever the last visit left.

For the buttons, the popup remembers every Button that Play(Button) or Back(Button) disables in a private list. A small helper disables the button and records it, and Play(Button) and Back(Button) both use it. Show walks that list before InitLevels, sets each surviving button back to interactable, and clears the list. I record the button passed in rather than adding inspector fields for the Play and Back buttons. The click handlers already receive it, so no scene or prefab wiring changes. The list skips duplicates, and the restore loop skips entries whose object has been destroyed.

Re-enabling in Show is safe for the double-click protection. Both transitions close the popup inside their callback, and Show only runs after a later open. A button re-enabled there can only fire once the old load has finished. The comment on Play(Button) gets a short note that the next Show makes the button clickable again, so it stays accurate.

The arrow rule becomes SetActive on both buttons with the value Rooms.Count > 1. For a single room they are hidden as before. For two or more they are now switched on explicitly. For zero rooms they are also hidden, whereas today that case leaves them as they were. Since no room can be scrolled to when there are none, hiding them is the sensible outcome. I update the comment next to that check to describe both directions.

Nothing changes for callers. Play(), Play(Button), Back(Button), ChangeLevelIndexClick, ChangeLevelIndexScroll, poses, content and the public fields keep their names and signatures. The selection logic is untouched. DiagonalScroll still reads poses and calls back with indices that now match content again. The parameterless Play() records nothing, because no button is passed to it. On a first open there are no old children and no recorded buttons, so the new steps do nothing and the result is identical to today.

A test should open the popup, go Back, open it again, and check that content.childCount equals StateManager.DungeonData.Rooms.Count, not twice that. It should check that the lit room is the one at the stored room type's index, and that the Play button is interactable after a Play(Button) and reopen round trip. A second case with a one-room dungeon should confirm both arrows stay hidden across reopens. A case with a room count above one should confirm they are active.

Finally, the header comment describes what the popup does. I add a sentence saying that every Show rebuilds content and makes the transition buttons clickable again. The stated assumption that child indices match room order holds again after this change.

@@ -5,7 +5,8 @@
  * is unlocked, refreshes the loot button and shows RoomInfoPopup under the room. Play and Back run
  * their scene changes through SceneTransition callbacks, which run after the target state loads.
  * Selection indices are child indices of content and are assumed to match room order from
- * InitLevels.
+ * InitLevels. Every Show rebuilds content from scratch and makes the Play and Back buttons that
+ * an earlier visit disabled clickable again, so a reopened popup behaves like a fresh one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,14 @@
     public GameObject rightButton;
     public Button lootButton;
 
+    // Play and Back buttons disabled while a scene load runs; Show makes them clickable again.
+    private readonly List<Button> transitionButtons = new List<Button>();
+
     public override void Show()
     {
         transform.SetAsFirstSibling();
         base.Show();
+        RestoreTransitionButtons();
         InitLevels();
     }
 
@@ -46,6 +51,10 @@
 
     public void InitLevels()
     {
+        // Rooms from an earlier Show are removed first so child indices match the new room order.
+        ClearRooms();
+        RefreshLootButtonState();
+
         poses = new List<Vector2>();
 
         for (int i = 0; i < StateManager.DungeonData.Rooms.Count; i++)
@@ -58,12 +67,11 @@
             poses.Add(obj.transform.localPosition);
         }
 
-        // With a single room there is nothing to move between, so both arrow buttons are hidden.
-        if (StateManager.DungeonData.Rooms.Count == 1)
-        {
-            leftButton.SetActive(false);
-            rightButton.SetActive(false);
-        }
+        // With one room or none there is nothing to move between, so both arrow buttons are
+        // hidden; they are shown again whenever the rebuilt list has more than one room.
+        bool hasSeveralRooms = StateManager.DungeonData.Rooms.Count > 1;
+        leftButton.SetActive(hasSeveralRooms);
+        rightButton.SetActive(hasSeveralRooms);
 
         // With no stored room the first entry is selected; otherwise the stored room's index is
         // used, which falls back to 0 when the type is absent or not owned.
@@ -132,8 +140,9 @@
             return;
         }
 
-        // Disables the pressed button so it stops taking clicks while the load runs.
-        button.interactable = false;
+        // Disables the pressed button so it stops taking clicks while the load runs; the next Show
+        // makes it clickable again.
+        DisableUntilNextShow(button);
         Play();
     }
 
@@ -168,7 +177,7 @@
 
     public void Back(Button button)
     {
-        button.interactable = false;
+        DisableUntilNextShow(button);
 
         SceneTransition.instance.LoadScene(() =>
         {
@@ -194,6 +203,59 @@
     public void CodexButton()
     {
         Viewers.Popups.CodexPopup().Show();
+    }
+
+    /// <summary>
+    /// Removes every RoomUI built by an earlier InitLevels and forgets the selection. Children are
+    /// deactivated and detached before they are destroyed, because Destroy only runs at the end of
+    /// the frame and content.childCount has to count only the rooms built next.
+    /// </summary>
+    private void ClearRooms()
+    {
+        selectedRoom = null;
+
+        if (content == null)
+            return;
+
+        var oldRooms = new List<GameObject>();
+
+        for (int i = 0; i < content.childCount; i++)
+        {
+            var oldRoom = content.GetChild(i).gameObject;
+            oldRoom.SetActive(false);
+            oldRooms.Add(oldRoom);
+        }
+
+        content.DetachChildren();
+
+        foreach (var oldRoom in oldRooms)
+            Destroy(oldRoom);
+    }
+
+    /// <summary>
+    /// Disables a Play or Back button for the running scene load and remembers it, because the
+    /// popup is closed by the load callback and nothing else turns the button back on.
+    /// </summary>
+    private void DisableUntilNextShow(Button button)
+    {
+        button.interactable = false;
+
+        if (!transitionButtons.Contains(button))
+            transitionButtons.Add(button);
+    }
+
+    /// <summary>
+    /// Makes every button disabled by DisableUntilNextShow during an earlier visit clickable again.
+    /// </summary>
+    private void RestoreTransitionButtons()
+    {
+        foreach (var button in transitionButtons)
+        {
+            if (button != null)
+                button.interactable = true;
+        }
+
+        transitionButtons.Clear();
     }
 
     private int GetUnlockedRoomIndex(DungeonRoomType roomType)
